A banner whose load fails stays hidden for as long as the object lives, unless the ad library happens to deliver an ad on its own. One moment without network at start-up can therefore cost the banner for the whole session. We want a banner whose last load failed to be requested again when it is next due to be shown, provided ads are on and the current scene is one of its active scenes. Repeated failures must not flood the ad service, so each further failure in a row should lengthen the wait, up to a sensible limit.

Today the only call to LoadAd sits at the end of RequestAd, right after the two load handlers are attached to a fresh view. When that load fails, BannerFailedFinishLoading sets _bannerIsLoaded to false and calls ShowBanner. ShowBanner sees that _isActive is false, hides the banner and returns false. Every later ShowBanner takes the same path, because nothing there asks for the ad again. The flag can only become true if BannerFinishLoading runs, and after a failure that depends entirely on whether the library refreshes by itself.

The cause is that the class treats "not loaded" as one state when it is really two: a load is still under way, or a load has ended badly. In the first case waiting is right, while in the second waiting achieves nothing. So I need a _bannerIsLoading flag beside _bannerIsLoaded. With both, "neither loaded nor loading" means the last attempt failed, and that is exactly when a new request makes sense.

The natural moment to retry is ShowBanner itself. It is where the class decides whether the banner belongs on screen, and the scene name is read afresh on each call, so it is probably invoked when the level changes. Who calls it, and how often, still has to be checked in the base class. A timer would react sooner, but this is a plain object with no update loop of its own, and a timer callback would bring one more thread to worry about. It would also request ads for scenes where nobody would see them.

Calling LoadAd straight from the failure handler is the tempting short version, and it is wrong. With no network each failure would start the next request immediately, in a tight loop. The same danger exists in my approach, because the failure handler calls ShowBanner, which now may request. So the handler counts the failure and restarts the clock before it calls ShowBanner. At that instant practically no time has elapsed, the wait is at least fifteen seconds, and the nested call only hides the banner.

The wait begins at fifteen seconds and doubles with each failure in a row until it reaches five minutes. That gives 15, 30, 60, 120 and 240 seconds for the first five failures, and 300 from the sixth on, since 480 is over the limit. The loop in GetRetryDelay stops as soon as the delay reaches the longest value, so a long run of failures cannot overflow the TimeSpan. I do not add a final cut-off: requests happen only when the banner is wanted, and at most one per five minutes is modest enough.

For measuring the wait I prefer Stopwatch over DateTime. A player can move the device clock, and a stored wall-clock deadline could then end up hours away or already past. Stopwatch only measures elapsed time. I use Reset followed by Start rather than Restart, because the older .NET profile that goes with Application.loadedLevelName probably lacks the latter. The extra System.Diagnostics import brings in a second Debug type beside the one from UnityEngine, which matters only to code that writes the bare name Debug, and none of my new code does.

Deciding whether to retry needs part of what _isActive checks: ads are on and the scene is in the list, without the loaded flag. I split that into _isWantedHere and let _isActive combine it with _bannerIsLoaded, so both decisions share one definition of where the banner belongs. The order of the operands matters. Bad settings leave no view and may leave a null scene list, and today the loaded flag is tested before Contains, so such a banner never touches the list. I therefore put _bannerIsLoaded first in _isActive, and ReloadFailedBanner returns on a null _banner before it looks at the scene.

Take a banner with the single active scene "Menu", ads on, and a first load that fails. Suppose ShowBanner runs in "Menu" twenty seconds later. Under the present lines the loaded flag is false, the banner is hidden, false comes back, and nothing else happens. Under the new lines the result is still a hidden banner and false, but twenty seconds exceed the fifteen-second wait, so LoadBanner sends another request. If that one succeeds, BannerFinishLoading sets the flag, zeroes the failure count, and its own ShowBanner call puts the banner on screen.

Now the same banner with ShowBanner called ten seconds after the failure, or at twenty seconds but in a scene called "Game". In the first case the wait is not over, and in the second _isWantedHere is false, so neither sends a request and both behave as now. If the retry at twenty seconds fails as well, the count becomes two and the next request needs thirty seconds from that second failure.

The retry reuses the existing view instead of going through RequestAd. RequestAd constructs a new BannerView and attaches handlers, so calling it again would leave the old view alive with its handlers still pointing here. LoadBanner therefore holds just the flag and the LoadAd call, and RequestAd uses it for the first load too. The flag goes up before LoadAd, so an outcome that arrives at once would clear it correctly rather than leave it stuck. I am assuming that _createAdRequest is fit for more than one load; its definition in the base class has to be checked.

One limit remains. If the library never reports any outcome, _bannerIsLoading stays true and no retry follows, which leaves the banner hidden just as it is today. Guessing a timeout for that would risk overlapping requests, so I leave it. A success delivered by the library's own refresh is handled as well, because the handler clears the loading flag and the count whoever started the load.

A test should pin down that a failure does not trigger a request from within its own handler, that one goes out after the wait in an active scene, and that none goes out while a load is pending, in another scene, or with ads off. It should also check the sequence of delays with its ceiling, the reset after a success, and that ShowBanner on a banner without a view and with a null scene list still returns false without throwing.

@@ -3,10 +3,12 @@
  * scene were given. Only then does it create a BannerView and start loading it; bad settings log
  * an error and leave no view. Either load outcome records whether the banner loaded and calls
  * ShowBanner. ShowBanner shows the banner only when ads are on, it has loaded, and the current
- * scene is in the active list; otherwise it hides it.
+ * scene is in the active list; otherwise it hides it. If the last load failed, ads are on and the
+ * scene is an active one, ShowBanner also requests the banner again once a waiting time has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -20,6 +22,15 @@
         private BannerView _banner;
         private bool _bannerIsLoaded;
 
+        // Waiting time before a failed load is requested again: it doubles with each failure in
+        // a row, from the first value up to the longest one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch( );
+        private bool _bannerIsLoading;
+        private int _failedLoadsInRow;
+
         private List<string> _bannerActiveScenes = new List<string>( );
 
         public AdMobBanner(AdvertismentDictionary.BannerType bannerType, List<string> bannerActiveScenes,
@@ -29,14 +40,26 @@
         }
 
         /// <summary>
-        /// All three conditions must hold. The scene check reads the loaded level's name on each
-        /// call, so it follows scene changes.
+        /// Ads are on and the current scene is in the active list. The scene check reads the
+        /// loaded level's name on each call, so it follows scene changes.
+        /// </summary>
+        private bool _isWantedHere
+        {
+            get
+            {
+                return _isAdActive && _bannerActiveScenes.Contains(Application.loadedLevelName);
+            }
+        }
+
+        /// <summary>
+        /// The banner has loaded and is wanted in the current scene. The loaded flag comes first,
+        /// because a misconfigured banner never loads and may have no scene list to search.
         /// </summary>
         private bool _isActive
         {
             get
             {
-                if ( _isAdActive && _bannerIsLoaded && _bannerActiveScenes.Contains(Application.loadedLevelName))
+                if ( _bannerIsLoaded && _isWantedHere )
                     return true;
 
                 return false;
@@ -85,12 +108,24 @@
             _banner.AdFailedToLoad += BannerFailedFinishLoading;
 
             //Запрос на автоматическую загрузку сразу после создания.
-	        _banner.LoadAd(_createAdRequest);
+            LoadBanner( );
 	    }
+
+        /// <summary>
+        /// Starts a load of the existing view. The flag is raised before LoadAd, so an outcome that
+        /// arrives at once still clears it.
+        /// </summary>
+        private void LoadBanner( )
+        {
+            _bannerIsLoading = true;
+            _banner.LoadAd(_createAdRequest);
+        }
 
         void BannerFinishLoading(object sender, EventArgs args)
 	    {
 	        _bannerIsLoaded = true;
+            _bannerIsLoading = false;
+            _failedLoadsInRow = 0;
             ShowBanner();
 	    }
 
@@ -101,6 +136,12 @@
         void BannerFailedFinishLoading(object sender, AdFailedToLoadEventArgs args)
         {
             _bannerIsLoaded = false;
+            _bannerIsLoading = false;
+
+            // The wait starts before ShowBanner runs, so the call below does not request at once.
+            _failedLoadsInRow++;
+            _sinceLastFailure.Reset( );
+            _sinceLastFailure.Start( );
             ShowBanner();
         }
         
@@ -116,7 +157,33 @@
 		        return true;
             }
             HideBanner( );
+            ReloadFailedBanner( );
             return false;
+	    }
+
+        /// <summary>
+        /// Requests the banner again after a failed load. Does nothing while the banner is loaded
+        /// or loading, where it is not wanted, or before the waiting time is over.
+        /// </summary>
+        private void ReloadFailedBanner( )
+        {
+            // Checked first: a misconfigured banner has no view and may have no scene list.
+            if ( _banner == null || _bannerIsLoaded || _bannerIsLoading )
+                return;
+
+            if ( !_isWantedHere || _sinceLastFailure.Elapsed < GetRetryDelay( ) )
+                return;
+
+            LoadBanner( );
+        }
+
+        private TimeSpan GetRetryDelay( )
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for ( int i = 1; i < _failedLoadsInRow && delay < LongestRetryDelay; i++ )
+                delay = delay + delay;
+
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
 	    }
 
         /// <summary>
